Payment lines that are not NAKIT, ACIK or VISA never reach the fiscal register: they are silently left out of what is sent. A shop that also takes, say, meal cards or vouchers therefore gives the register only part of the payment. Let whoever sets up the sender name further payment types that count as cash or as card, and send those lines accordingly. After a sale such a line should keep its own type name unless the register reports the other kind. Naming one type as both must be refused at setup. Without extra names, everything stays as it is.

The loop that builds the register payments knows exactly three payment types. A line whose OdemeTuru is NAKIT or ACIK becomes a cash payment, a line whose OdemeTuru is VISA becomes a card payment with its instalment value, and the comment above the conditions says plainly that any other type is not sent at all. Nothing in that loop tells the caller that a line was skipped, so the omission is silent.

Take a document with two payment lines, 60 of a type called YEMEK and 40 of NAKIT. Under the present conditions the list holds a single cash payment of 40, and the 60 simply vanishes. With YEMEK named as a card type, the list holds a card payment of 60 and a cash payment of 40, each carrying its own EslesmeAlan. What the register does with a short payment list is something I still have to check, but an incomplete list is wrong whichever way it reacts.

I cannot choose the kind for such types inside this class. Whether a voucher goes through as cash or as card is a decision for the shop and its bookkeeping, and a fallback that treats every unknown type as cash would change what existing installations send today. So the names come from outside, in two collections, one for cash and one for card. A type named in neither is still left out, just as now, and I say so in the header comment so that nobody expects more.

The names go in through a second constructor. The parameterless one stays and passes two empty arrays, so existing construction keeps compiling and keeps its behaviour. I prefer this to extra parameters on SendDocumentAsync, because the class implements IPosDocumentSender and that signature is probably fixed by the interface. The choice also belongs to the installation and not to a single document. If an object container creates this class, its rule for picking between two constructors is worth a look; empty collections would in any case give the present behaviour.

Widening the loop alone is not enough, because OdemeTurleriniYaz has its own idea of what a card line is. It compares the register's answer with whether the line's type is VISA. A YEMEK line sent as card and confirmed as card would count as a mismatch, since card is true and the VISA comparison is false, and the line would be rewritten to VISA. The document would then lose the very type the shop wanted to keep. The write-back therefore has to use the same definition of card as the loop.

For that reason I put the two questions into small helpers, NakitMi and KartMi, and let both methods ask them. Each helper keeps the existing comparisons against the built-in names and then looks in the matching extra set. Keeping the built-in comparisons in place, and not copying those names into the sets, means the default path evaluates the same equalities as before. A line with no type at all is also harmless, because a HashSet lookup accepts null and just answers false.

With the shared definition, a YEMEK line confirmed as card stays YEMEK. If the register reports it as cash, card-ness differs and it becomes NAKIT, which is how a VISA line is already corrected. An extra cash type follows the ACIK pattern: confirmed as cash it keeps its name, reported as card it becomes VISA. The built-in types give the same results as today in every one of these combinations, and so does a line of a type nobody has named.

The loop uses two independent conditions, not an else, so a type that satisfied both would be sent twice, once as cash and once as card. That becomes possible as soon as names are supplied freely: YEMEK might appear in both collections, VISA might be named as cash, or ACIK as card. The constructor checks every supplied name against both helpers and throws an ArgumentException that includes the name. Repeating a built-in type under its own kind, such as VISA among the card types, is redundant but harmless, so it passes.

The rule for failures needs no separate treatment as far as the header comment describes it: the open receipt is ended only if a card amount was sent. An extra card type is added to the list with the same KrediKarti kind as VISA, so it should count as a card amount there too. That is probably the right outcome, since a card may really have been charged.

Tests should pin down the default first: with no extra names, a YEMEK line yields no register payment, while NAKIT, ACIK and VISA map as they do now. Then come YEMEK as card, with its instalment value carried along, and YEMEK as cash. The write-back deserves both directions for each extra kind, above all that a confirmed YEMEK card line is not turned into VISA. Finally, the constructor should reject YEMEK in both collections, VISA as cash and ACIK as card. The register object would probably need a substitute for the sending cases.

@@ -4,6 +4,8 @@
  * products. It then makes a plain sale for account code 00016 or an invoice for any other account.
  * On success, OdemeTurleriniYaz corrects each matching payment line's type from the register's
  * returned payments. On failure, the open receipt is ended only if a card amount was sent.
+ * Extra payment types can be named at construction, to be sent as cash or as card; a type that is
+ * neither built in nor named there is left out of what the register receives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,47 @@
 
 public sealed partial class HuginInvoiceSubmitter : IPosDocumentSender
 {
-    public HuginInvoiceSubmitter() { }
+    // Payment type names, beyond the built-in ones, that are sent to the register as cash or card.
+    private readonly HashSet<string> _ekNakitTurleri;
+    private readonly HashSet<string> _ekKartTurleri;
+
+    public HuginInvoiceSubmitter() : this(new string[0], new string[0]) { }
+
+    /// <summary>
+    /// Creates a sender that also sends payment lines of the given extra types.
+    /// </summary>
+    /// <param name="ekNakitTurleri">Type names sent as cash, besides NAKIT and ACIK.</param>
+    /// <param name="ekKartTurleri">Type names sent as card, besides VISA.</param>
+    /// <exception cref="ArgumentException">A type would count both as cash and as card.</exception>
+    public HuginInvoiceSubmitter(IEnumerable<string> ekNakitTurleri, IEnumerable<string> ekKartTurleri)
+    {
+        _ekNakitTurleri = new HashSet<string>(ekNakitTurleri);
+        _ekKartTurleri = new HashSet<string>(ekKartTurleri);
+
+        foreach (string tur in _ekNakitTurleri.Concat(_ekKartTurleri))
+        {
+            // A type of both kinds would be sent to the register twice.
+            if (this.NakitMi(tur) && this.KartMi(tur))
+                throw new ArgumentException("Payment type '" + tur + "' cannot be sent both as cash and as card.");
+        }
+    }
+
+    /// <summary>Tells whether a payment line of this type is sent to the register as cash.</summary>
+    private bool NakitMi(string odemeTuru)
+    {
+        return odemeTuru == Brineria.Data.OdemeTurleri.NAKIT.Ad || odemeTuru == Brineria.Data.OdemeTurleri.ACIK.Ad || _ekNakitTurleri.Contains(odemeTuru);
+    }
+
+    /// <summary>Tells whether a payment line of this type is sent to the register as card.</summary>
+    private bool KartMi(string odemeTuru)
+    {
+        return odemeTuru == Brineria.Data.OdemeTurleri.VISA.Ad || _ekKartTurleri.Contains(odemeTuru);
+    }
 
     /// <summary>
     /// Writes the payment types the register took back into the document's payment lines (matched
-    /// by EslesmeAlan), as FiscalSaleService.OdemeTurleriniYaz does.
+    /// by EslesmeAlan). For the built-in types this works as FiscalSaleService.OdemeTurleriniYaz
+    /// does; the extra types are known only to this class.
     /// </summary>
     private void OdemeTurleriniYaz(Brineria.Data.BelgeBilgi document, List<Brineria.OkcWrapper.HuginT300.hugOdemeler> payments)
     {
@@ -28,9 +66,10 @@
             var line = document.odemeHareket.FirstOrDefault(h => h._EslesmeAlan == payment.EslesmeAlan);
             bool kart = payment.OdemeTipi == Brineria.OkcWrapper.HuginT300.hugWrapper.hugOdemeTip.KrediKarti;
             // The type changes only when card-ness differs. An ACIK line reported as cash stays
-            // ACIK, a VISA line reported as cash becomes NAKIT, and a non-VISA line reported as
-            // card becomes VISA.
-            if (line != null && kart != (line.OdemeTuru == Brineria.Data.OdemeTurleri.VISA.Ad))
+            // ACIK, a VISA line reported as cash becomes NAKIT, and a NAKIT line reported as card
+            // becomes VISA. A line of an extra type keeps its own name as long as the register
+            // reports the kind it was sent as.
+            if (line != null && kart != this.KartMi(line.OdemeTuru))
                 line.OdemeTuru = kart ? Brineria.Data.OdemeTurleri.VISA.Ad : Brineria.Data.OdemeTurleri.NAKIT.Ad;
         }
     }
@@ -40,13 +79,13 @@
         List<Brineria.OkcWrapper.HuginT300.hugOdemeler> payments = new List<Brineria.OkcWrapper.HuginT300.hugOdemeler>();
         foreach (Brineria.Data.OdemeHareket payment in document.odemeHareket)
         {
-            // NAKIT and ACIK are both sent as cash; a payment of any other type is not sent at
-            // all.
-            if (payment.OdemeTuru == Brineria.Data.OdemeTurleri.NAKIT.Ad || payment.OdemeTuru == Brineria.Data.OdemeTurleri.ACIK.Ad)
+            // NAKIT, ACIK and the extra cash types are sent as cash, VISA and the extra card types
+            // as card; a payment of any other type is not sent at all.
+            if (this.NakitMi(payment.OdemeTuru))
             {
                 payments.Add(new Brineria.OkcWrapper.HuginT300.hugOdemeler { OdemeTipi = Brineria.OkcWrapper.HuginT300.hugWrapper.hugOdemeTip.Nakit, Tutar = payment.Giren, EslesmeAlan = payment._EslesmeAlan });
             }
-            if (payment.OdemeTuru == Brineria.Data.OdemeTurleri.VISA.Ad)
+            if (this.KartMi(payment.OdemeTuru))
             {
                 payments.Add(new Brineria.OkcWrapper.HuginT300.hugOdemeler { OdemeTipi = Brineria.OkcWrapper.HuginT300.hugWrapper.hugOdemeTip.KrediKarti, Tutar = payment.Giren, Taksit = payment._Taksit, EslesmeAlan = payment._EslesmeAlan });
             }
